The point enumerator should treat each input list of points as one unit in the viewport and when baking. Today it reports no extents for its dots, and asking for the preview before the first solution fails. On a selected component, the number colour is chosen for a dot colour that is not the one drawn.

Baked dots from different lists end up loose, and they go to the active document even when another was requested. Each baked list of two or more dots should be grouped, in the requested document. Numbers, dot colours and output must stay as they are.

The component keeps what it needs for preview and bake in four separate fields: `_colours`, `_textColours`, `_numbers` and `_points`. Entry j of each belongs to the j-th list of points, and that agreement is held up only by a comment and by `SolveInstance` adding to all four. Nothing in the code represents a single list of numbered points, and most of the gaps here follow from that.

The first gap is the extents. `ClippingBox` returns `BoundingBox.Empty` whatever the input is, although the component draws dots at real positions. The viewport uses this box to learn how far a preview reaches, so dots lying beyond the rest of the scene can probably be cut off by the view's clipping planes, and zooming to the preview has nothing to aim at. Drawing with `DepthMode.AlwaysInFront` settles what hides what; it does not tell the viewport where the dots are.

The second gap is the text colour on a selected component. `SolveInstance` picks black or white from the brightness of the iteration colour and stores it. The draw call then swaps the fill for `selectedColour` but still passes `_textColours[j]`. The contrast is therefore worked out against a colour that is not on screen whenever the component is selected.

An example shows it. Take an iteration colour of (240, 230, 100) and a selection colour of (0, 150, 0). The first has a brightness of about 0.67, so the stored text colour is black. Once selected, the dot is filled with the green, whose brightness is about 0.29, and the number is still black. Choosing from the fill that is actually drawn gives white there, and still gives black when the component is not selected.

The third gap is in baking. The layer is looked up or added in `doc`, the document passed in, but the dots go to `RhinoDoc.ActiveDoc`. While the two are the same document nobody notices. When they differ, the dots land in the wrong file and carry a layer index that belongs to another layer table. Using `doc` for both is the only consistent reading of the method's parameter.

Baking also loses the structure of the input. All dots go on one layer and only their colour tells the lists apart. Each list starts its numbers at 0, so two baked lists both contain a dot reading 0, 1 and so on. Putting each list's dots in a group lets the user pick up a whole list at once. I prefer that to one layer per list, because the existing layer name is something users may already rely on, and a layer for every branch would clutter the document.

For all of this I want one private nested class, `NumberedList`, holding the points, the colour and the bounds of one iteration. `_lists` holds these in iteration order. I could patch each gap on top of the parallel lists, but the bounds would then become a fifth list to keep in step, and the bake would still index several collections by the same j.

Two of the four old lists turn out to be unnecessary. `_numbers` stores `Enumerable.Range(0, points.Count)`, so entry i is always i, and `i.ToString()` gives the same text. The text colour follows from the fill and is cheap to work out once per list while drawing. The local `numbers` stays in `SolveInstance`, since it feeds the output. The points need no copy either: the visible work on them there is only counting and storing, and the local list is probably created afresh for each iteration, so keeping the reference is enough.

I compute the bounds when an entry is built and not in the `ClippingBox` getter. The viewport may ask for the box on every redraw, while the points only change with a solution. The getter then only joins one box per list. Invalid points are left out of the bounds, because one unset coordinate would otherwise spoil the box for every good point beside it. They still stay in `Points`, so the numbering of the others does not shift.

Take two input lists, the first with (0, 0, 0) and (10, 0, 0), the second with (5, 5, 0) and (20, 8, 3). Today the clipping box is empty and a bake yields four loose dots. With the new code the box runs from (0, 0, 0) to (20, 8, 3). The bake still appends four ids to `objIds` in the same order, with texts 0, 1, 0, 1, and the dots belong to two groups of two.

Some small cases need a decision. A list with a single dot gets no group, since a group of one only adds noise to the group table, and an empty list produces neither dots nor a group. If every list is empty, the box stays empty as it is today. A locked component returns an empty box as well, which should match the preview, because a locked component probably draws nothing. Baking twice creates new groups the second time, just as it creates new dots.

There is also the time before the first solution. The four lists are declared without a value and only assigned in `BeforeSolveInstance`, so drawing or baking before that dereferences null. This matters more once `ClippingBox` reads the same data, as the viewport may ask for it early. I therefore create `_lists` with the component and only clear it in `BeforeSolveInstance`. Before any solution the box is empty and nothing is drawn or baked.

The random colours must not move. `_random` is still reseeded from `_seed` on every solution, the first iteration is still black, and later ones still draw three values from `Rand` in the same order. Nothing I add consumes the generator, so a given seed leads to the same dot colours as before, in the preview and in the baked attributes. The input, the output and anything saved with the component stay out of this change.

A test should pin down the box for the two lists above, for an empty list, for a list containing an unset point and for a locked component. It should bake into a document that is not the active one and check that the dots arrive there, with one group for each list of two or more and none for a single dot. It should also confirm that the order of `objIds` and the dot texts are unchanged. The text colour on a selected component is easiest to check by eye, with a bright iteration colour and a dark selection colour.

@@ -1,9 +1,9 @@
 /*
  * Shows the index numbers of each input point list as coloured dots in the viewport and can bake
- * them as text dots. Each solve iteration stores its points, indices and colours in parallel lists
- * that BeforeSolveInstance clears. The preview and bake methods read those lists by iteration
- * index. The colour generator is reseeded from the component's canvas pivot read in Read, so
- * colours repeat from one solution to the next.
+ * them as text dots, grouped by input list. Each solve iteration stores its points and colour as one
+ * NumberedList, and BeforeSolveInstance clears them. The clipping box, the preview and the bake all
+ * work from those entries. The colour generator is reseeded from the component's canvas pivot read
+ * in Read, so colours repeat from one solution to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,10 @@
     public class NetworkPointNumber_OBSOLETE : GH_Component
     {
         /// <summary>
-        /// The lists below are parallel by iteration: entry j of each belongs to the j-th list of
-        /// points.
+        /// One entry per solve iteration, in iteration order. The list exists before the first
+        /// solution, so the viewport can ask for the clipping box and the preview at any time.
         /// </summary>
-        private List<Color> _colours;
-        private List<Color> _textColours;
-        private List<List<int>> _numbers;
-        private List<List<Point3d>> _points;
+        private readonly List<NumberedList> _lists = new List<NumberedList>();
         private Random _random;
         private int _seed;
 
@@ -46,7 +43,23 @@
         /// </summary>
         private int Rand => _random.Next(255);
 
-        public override BoundingBox ClippingBox => BoundingBox.Empty;
+        /// <summary>
+        /// Spans the numbered points of every iteration, so the viewport knows how far the dots
+        /// reach. A locked component draws nothing and has an empty box.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = BoundingBox.Empty;
+                if (Locked) return box;
+
+                foreach (var list in _lists)
+                    box.Union(list.Bounds);
+
+                return box;
+            }
+        }
 
         protected override Bitmap Icon => Properties.Resources.pointnumber;
 
@@ -73,10 +86,7 @@
 
         protected override void BeforeSolveInstance()
         {
-            _numbers = new List<List<int>>();
-            _colours = new List<Color>();
-            _textColours = new List<Color>();
-            _points = new List<List<Point3d>>();
+            _lists.Clear();
             // Reseeding on every solution makes the sequence of random colours the same each time
             // for the same seed.
             _random = new Random(_seed);
@@ -87,11 +97,7 @@
 
             da.GetDataList(0, points);
 
-            _points.Add(points.ToList());
-
             var numbers = Enumerable.Range(0, points.Count).ToList();
-
-            _numbers.Add(numbers.ToList());
 
             // The first iteration is always black; later ones draw three channel values from the
             // seeded generator.
@@ -99,9 +105,7 @@
                 ? Color.FromArgb(Rand, Rand, Rand)
                 : Color.Black;
 
-            _colours.Add(colour);
-            // Black text on bright dots and white text on dark ones keeps the numbers readable.
-            _textColours.Add(colour.GetBrightness() > 0.5 ? Color.Black : Color.White);
+            _lists.Add(new NumberedList(points, colour));
 
             da.SetDataList(0, numbers);
 
@@ -119,11 +123,15 @@
             // reset to neutral afterwards.
             args.Display.DepthMode = Rhino.Display.DepthMode.AlwaysInFront;
 
-            for (var j = 0; j < _numbers.Count; j++)
+            foreach (var list in _lists)
             {
-                for (var i = 0; i < _numbers[j].Count; i++)
-                    args.Display.DrawDot(_points[j][i], _numbers[j][i].ToString(),
-                        selected ? selectedColour : _colours[j], _textColours[j]);
+                var dotColour = selected ? selectedColour : list.Colour;
+                // Black text on bright dots and white text on dark ones keeps the numbers readable,
+                // judged by the colour that is really drawn.
+                var textColour = dotColour.GetBrightness() > 0.5 ? Color.Black : Color.White;
+
+                for (var i = 0; i < list.Points.Count; i++)
+                    args.Display.DrawDot(list.Points[i], i.ToString(), dotColour, textColour);
             }
             args.Display.DepthMode = Rhino.Display.DepthMode.Neutral;
         }
@@ -136,10 +144,10 @@
             // attributes.
             var id = doc.Layers.FindName(layname)?.Index ?? doc.Layers.Add(layname, Color.CornflowerBlue);
 
-            for (var j = 0; j < _numbers.Count; j++)
+            foreach (var list in _lists)
             {
                 // Each iteration's dots take its colour as both object and plot colour.
-                var colour = _colours[j];
+                var colour = list.Colour;
                 var att = new ObjectAttributes
                 {
                     ColorSource = ObjectColorSource.ColorFromObject,
@@ -148,10 +156,41 @@
                     LayerIndex = id
                 };
 
-                for (var i = 0; i < _numbers[j].Count; i++)
-                    objIds.Add(RhinoDoc.ActiveDoc.Objects.AddTextDot(_numbers[j][i].ToString(),
-                        _points[j][i], att));
+                var dotIds = new List<Guid>();
+                for (var i = 0; i < list.Points.Count; i++)
+                    dotIds.Add(doc.Objects.AddTextDot(i.ToString(), list.Points[i], att));
+
+                objIds.AddRange(dotIds);
+
+                // The group keeps the dots of one list together; a single dot needs none.
+                if (dotIds.Count > 1)
+                    doc.Groups.Add(dotIds);
             }
+        }
+
+        /// <summary>
+        /// The points of one solve iteration with the colour of their dots. The number of a point is
+        /// its position in Points.
+        /// </summary>
+        private class NumberedList
+        {
+            public NumberedList(List<Point3d> points, Color colour)
+            {
+                Points = points;
+                Colour = colour;
+
+                // An invalid point keeps its number but must not spoil the box of the others.
+                var bounds = BoundingBox.Empty;
+                foreach (var point in points.Where(p => p.IsValid))
+                    bounds.Union(point);
+                Bounds = bounds;
+            }
+
+            public List<Point3d> Points { get; }
+
+            public Color Colour { get; }
+
+            public BoundingBox Bounds { get; }
         }
 
     }
